The cooldown on requesting an activation code only runs while the activation dialog is open and the game is running at normal speed. It is counted down frame by frame, so time spent with the dialog closed, the app in the background or the game paused does not count. A user who closes the dialog for a few minutes and comes back still has to wait out whatever remained. The cooldown should follow real elapsed time. The button and its label should show the correct state as soon as the dialog opens and as soon as a code is requested.

Today the cooldown is a public static float, `mCd`. `Update(float deltaTime)` subtracts the frame time from it, clamps it at zero, and sets the get-code button and its label from the result. The view calls `Update(Time.deltaTime)` from its own Update, so the count only moves while the view is active and its Update runs. The doc comment promises that the wait carries over when the dialog is closed and reopened. That part is true, but only because nothing counts while the dialog is closed: the remainder is frozen, not elapsed.

Here is one example under the present lines. A code is requested at t=0, so `mCd` is set to `CodeInterval`, 60. The user closes the dialog at t=10 with `mCd` at 50 and reopens it at t=40. `mCd` is still 50, so the button stays locked until about t=90, half a minute past the intended minute. Close it for an hour and it still shows 50 seconds on reopening. Two more cases freeze it the same way. Unity's `Time.deltaTime` is scaled by the time scale, so a paused game probably stops the countdown. When a mobile app is sent to the background no frames run, so nothing counts there either.

The cause is that the remaining time is both the state and the clock. I want the state to be a moment in time instead: the UTC instant at which the cooldown ends. The getter then works out the seconds left from the current time. Nothing needs to tick, and the gaps between frames stop mattering.

`mCd` is used from outside this class. The model assigns `ActivateAccountController.mCd = 60`, and a test resets it with `mCd = 0`. Both have to keep compiling and keep their meaning. So I keep the name and the type and turn the field into a static property. Assigning to a property reads the same in source as assigning to a field. Setting a value restarts the countdown from that moment with that many seconds. Setting 0 clears it, so the model's line still means "wait 60 seconds from now" and the test's line still means "no cooldown". Reading `mCd` still yields the seconds left as a float. `OnGetCode`'s `if (mCd > 0)` check and its `mCd = CodeInterval` assignment therefore stay as they are.

For the clock I use `DateTime.UtcNow` from `System`, which the file already imports, not `Time.realtimeSinceStartup`. The test assembly probably exercises this static outside a running player, where Unity's time API may be unavailable. UTC also avoids jumps when daylight saving time starts or ends. I also weighed keeping the per-frame subtraction and feeding it unscaled time instead of `Time.deltaTime`. That would fix the pause case, but it still counts nothing while the dialog is closed or the app is in the background, so it does not solve the actual complaint.

A wall clock brings one new hazard: the user can set the system time back. If the clock moves back five minutes mid-cooldown, `cdEndTime - DateTime.UtcNow` grows by five minutes. To bound that, I store the duration of the last assignment in `cdDuration` and cap the remainder at it. A 60-second cooldown can therefore never read more than 60. The second half of the hazard is that once the cooldown has run out, moving the clock back could make the remainder positive again. To stop that, the getter sets `cdDuration` to 0 the first time it sees the remainder at or below zero, and a zero duration always reads as 0. A getter that writes is unusual, but the write is idempotent and keeps the state honest.

The setter treats anything that is not strictly positive as "clear". Writing the check as `!(value > 0)` rather than `value <= 0` means a NaN also clears the cooldown instead of reaching `AddSeconds`, which would throw on it. A negative value also clears. Before the change, the next `Update` would already have clamped a negative value to zero through `Math.Max`, so the behaviour a caller sees is the same.

`Update` keeps its signature because the view calls it with `Time.deltaTime`. The parameter is simply no longer used for counting, and I say so in a comment so nobody wires it back in. The body moves into a private `RefreshCodeButton`. That method reads `mCd` once into a local and sets both `interactable` and the label from that single value. With a clock-based getter, two separate reads could straddle the zero crossing, leaving the button disabled while the label already says "获取验证码". The `Mathf.Ceil` rounding stays as it is: 3.2 seconds left shows 4, and the label reads 1 until the remainder reaches zero.

I call `RefreshCodeButton` from two more places. One is `OnEnable`, so a reopened dialog shows the true state immediately. Otherwise, if the view is activated from inside another object's Update, the label can show a stale state for a frame before its own Update runs. The other is `OnGetCode`, right after `mCd = CodeInterval`, so the button greys out at the moment of the click rather than on the next frame. The early return for an empty phone number still comes before the assignment, so that path starts no cooldown, as before. The assignment still comes before `SendTelCodeReq`, so the comment saying the cooldown runs even if no code arrives stays true.

Under the new lines, the same example runs differently. The request at t=0 sets `cdDuration` to 60 and `cdEndTime` to now plus 60 seconds. Closing the dialog at t=10 changes nothing. Reopening at t=40 calls `RefreshCodeButton` from `OnEnable`, which reads 20. The button is disabled and the label reads "20秒后重新获取". At t=60 the getter returns 0, clears `cdDuration`, and the button comes back. For the clock-back case, suppose the system time jumps back ten minutes at t=30. The raw remainder would be 630, but the getter returns `Math.Min(60, 630)`, which is 60. After expiry, the same jump returns 0 because `cdDuration` is already 0.

The comments that become false need fixing too. The file header says the view's Update runs the cooldown. The `mCd` summary promises a wait across reopenings without saying time keeps passing. The inline comment in `Update` talks about clamping between frames. The `CodeInterval` summary, which says `OnGetCode` loads it into `mCd`, stays accurate. Nothing else in the class is affected: `OnConfirm`, `OnClose` and `CloseView` never touch the cooldown.

A test should pin down several things. Assigning 0 makes `mCd` read 0. Assigning a positive value makes it read a value that is positive and no larger than what was assigned. Assigning a negative value or NaN reads 0. The value read must never exceed the last assigned duration. A test that waits briefly can also check that the value decreases without any call to `Update`, which is exactly the behaviour this work is about. The existing reset with `mCd = 0` probably keeps working unchanged, since assigning zero still clears the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Drives the activation dialog. The view wires its buttons here in Awake, and OnEnable shows the
- * profile's phone number and clears the code. The view's Update runs a static cooldown that limits
- * how often a code can be requested. Confirm sends the trimmed code together with the code id that
+ * profile's phone number and clears the code. A static cooldown, measured on the clock rather than
+ * in frames, limits how often a code can be requested; the view's Update only refreshes the button.
+ * Confirm sends the trimmed code together with the code id that
  * ActivateAccountModel holds.
  */
 using System;
@@ -22,9 +23,49 @@
         private const float CodeInterval = 60;
 
         /// <summary>
-        /// 距可再次获取验证码的秒数。静态的，弹框关闭后重新打开仍要等完
+        /// 冷却结束的时刻（UTC）。按钟表计时，弹框关闭、应用切到后台或游戏暂停期间照样流逝
         /// </summary>
-        public static float mCd = 0;
+        private static DateTime cdEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 最近一次设定的冷却时长，系统时间被往回调时剩余秒数不超过它；冷却结束后清零
+        /// </summary>
+        private static float cdDuration = 0;
+
+        /// <summary>
+        /// 距可再次获取验证码的秒数。静态的，且按钟表计时：弹框关闭后时间照样流逝，重新打开只等剩下的部分。
+        /// 赋值会从此刻起重新倒计时，赋0、负数或NaN即清除冷却
+        /// </summary>
+        public static float mCd
+        {
+            get
+            {
+                if (cdDuration <= 0)
+                {
+                    return 0;
+                }
+                double remaining = (cdEndTime - DateTime.UtcNow).TotalSeconds;
+                if (remaining <= 0)
+                {
+                    // Once it has run out it stays out, even if the system clock is later set back.
+                    cdDuration = 0;
+                    return 0;
+                }
+                // Setting the system clock back makes remaining grow; never report more than was set.
+                return (float)Math.Min(cdDuration, remaining);
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    cdDuration = 0;
+                    cdEndTime = DateTime.MinValue;
+                    return;
+                }
+                cdDuration = value;
+                cdEndTime = DateTime.UtcNow.AddSeconds(value);
+            }
+        }
 
         private ActivateAccountView activateAccountView;
         private ActivateAccountModel activateAccountModel;
@@ -54,19 +95,28 @@
         {
             activateAccountView.phoneText.text = GlobalController.Instance.UserProfile.szMobile;
             activateAccountView.codeInput.text = "";
+            // Time kept passing while the dialog was closed, so show the current state right away.
+            RefreshCodeButton();
         }
 
         /// <summary>
-        /// 每帧倒计时，倒计时中获取按钮不可点并显示剩余秒数
+        /// 每帧刷新获取按钮：倒计时中不可点并显示剩余秒数。剩余时间按钟表算，不再靠每帧扣减
         /// </summary>
         public void Update(float deltaTime)
         {
-            // Clamped at zero, so the countdown never goes negative between frames.
-            mCd = Math.Max(0, mCd - deltaTime);
-            activateAccountView.getCodeButton.interactable = mCd <= 0;
+            // deltaTime is kept for the view's call but no longer drives the countdown: frames stop
+            // while the dialog is hidden or the app is in the background, the clock does not.
+            RefreshCodeButton();
+        }
+
+        private void RefreshCodeButton()
+        {
+            // Read once so the button and the label agree even if the cooldown ends mid-frame.
+            float remaining = mCd;
+            activateAccountView.getCodeButton.interactable = remaining <= 0;
             // Ceil rounds the time left up, so 3.2 seconds shows 4, and the label reads 1 until
             // the count reaches zero.
-            activateAccountView.getCodeText.text = mCd > 0 ? Mathf.Ceil(mCd) + "秒后重新获取" : "获取验证码";
+            activateAccountView.getCodeText.text = remaining > 0 ? Mathf.Ceil(remaining) + "秒后重新获取" : "获取验证码";
         }
 
         private void OnGetCode()
@@ -84,6 +134,8 @@
             // The cooldown starts before the request goes out, so it runs even if no code arrives;
             // an empty phone number returns earlier without starting it.
             mCd = CodeInterval;
+            // Grey the button out now rather than on the next frame.
+            RefreshCodeButton();
             NetHelper.Instance.SendTelCodeReq();
         }
 
